In the transaction report, the money columns inside each row (price, base price, order amount, transaction amount, paid amount and refund amount) appear as bare numbers. The amount at the right of the same row and the footer totals are shown as currency. A row's order amount therefore doesn't look like the total it adds up to, and it is easily mistaken for a count.

Show those six row columns in the same currency format as the totals. Column visibility, the other columns, counts such as the number of transactions, and the footer should stay as they are.

From TransactionDateHour to Status, the row template of the transaction report registers each column as two neighbouring calls: one ties the column's layout to a visibility flag, the other ties its value label to a property of the row item. For the money columns that second call passes only the path as a string, for example "OrderAmount" for OrderAmountValueLabel. No converter is involved, so the label gets the value as the binding engine turns it into text by default.

The footer does it differently. At the end of the constructor, OrderAmountValueLabel and TotalOrderAmountValueLabel are bound to TotalOrderAmount through a BindingDescription whose Converter is currencyFormatConverter. The total is formatted as money while the figures it sums are not. The comment above the OrderAmount label says as much: the six amount columns have no converter, and the converter is applied only to RightAmount and the footer totals.

I read that comment as a description of the gap, not a reason for it. Nothing in it suggests that the raw form is wanted, and a reader of the report has no use for two renderings of the same kind of figure. The cause is simple: the short string form of AddBinding is what every text column uses, and the money columns were registered in that same form.

Take a row whose OrderAmount is 1234.5. Under the present lines the path goes straight to the label, so the text is the plain number, something like 1234.5 with no currency sign and no fixed number of decimals. If that is the only row, TotalOrderAmount is also 1234.5, but the footer sends it through the converter and shows it as currency. With the converter on the row binding too, both labels receive the output of the same converter for the same value, so they read alike.

A second example is a row with three transactions and a TransactionAmount of 3. Today both labels show a bare 3, and only the captions tell them apart. Afterwards TransactionsValueLabel still shows 3, because its binding is unchanged, while TransactionAmountValueLabel shows three units of currency. That is also why I don't want to apply the converter to everything numeric: Transactions is a count and sits right between two money columns, so it has to keep its plain binding.

The affected set is the six columns the existing comment names: Price, OrderAmount, TransactionAmount, PaidAmount, RefundAmount and BasePrice. I take that list as it stands and don't widen it by guessing from names.

The smallest fix would be to swap the string for a BindingDescription in six places. It works, but it leaves the thing that made the gap easy to miss: a money column and a text column would still be two long lines each, differing only in the tail of the second. I prefer a small private helper, AddAmountColumn, that registers the visibility flag and the formatted label together. A money column then says what it is at the point where it is declared, and the converter cannot be left off one of them.

The helper can derive all its names from one column name because the six columns follow one pattern without exception: the layout is the name plus Layout, the flag is the name plus Visible, the label is the name plus ValueLabel, and the path is the bare name. PriceLayout, PriceVisible, PriceValueLabel and Price fit, and so do the BasePrice and RefundAmount sets. The price of this is that a text search for "PriceValueLabel" no longer finds the row registration, so the helper's comment spells the pattern out.

I don't move the text columns onto a similar helper. They behave correctly, and at least one would not fit the naming: VariantSku is used for its layout while its path is probably spelled with different capitals. Rewriting them would add risk and fix nothing.

Order of registration stays the same. The helper makes the AddViewModelBinding call first and the AddBinding call second, exactly as each pair does now, and each helper call stands where its pair stood. Visibility therefore still follows the same flags. The helper is static, because it touches only the template and the converter it is given, and private, because nothing outside this provider needs it.

The converter is the instance the constructor already uses for its footer totals, passed in as an argument. Creating another one inside the helper would probably behave the same, but sharing it makes it plain that rows and totals are formatted by one object. Any later change to the converter then reaches both at once.

The point I still have to check is the type of the six row properties. The totals are accepted by the converter, and the row amounts are probably the same numeric type. If one of them were already a formatted string, the converter might reject it or format it twice. The same goes for an amount with no value: what the label then shows is up to the converter, as it already is for the totals. I would look at the row item's properties and the converter before merging.

Two comments have to follow the code. The one above the OrderAmount label would be false once the converter is applied in rows, so it gives way to one explaining why Transactions stays plain. The one introducing the adjacent pairs should mention that money columns go through a single call. As for callers, the Android fragments that import TaxReportBindingProvider and TaxReportItemDetailBindingProvider use other classes, which this does not touch.

A test should build the provider's row template and check that each of the six value labels carries the currency converter and the unprefixed path, and that each of the six layouts is still bound to its own Visible flag. It should also pin that TransactionsValueLabel has no converter. On screen, a report with one row is the quickest check: the order amount in the row and the order total in the footer should be the same text.

@@ -168,7 +168,8 @@
             ibdDataItemTemplate.AddBinding("CustomerCountryValueLabel", BindableProperties.TextProperty, "CustomerCountry");
             ibdDataItemTemplate.AddBinding("CustomerStateValueLabel", BindableProperties.TextProperty, "CustomerState");
             // From here each column is registered as an adjacent pair: its layout's visibility
-            // flag, then its value label.
+            // flag, then its value label. Money columns register the same pair through
+            // AddAmountColumn, which also sets the currency converter on the value label.
             ibdDataItemTemplate.AddViewModelBinding("TransactionDateHourLayout", BindableProperties.IsVisibleProperty, "TransactionDateHourVisible");
             ibdDataItemTemplate.AddBinding("TransactionDateHourValueLabel", BindableProperties.TextProperty, "TransactionDateHour");
             ibdDataItemTemplate.AddViewModelBinding("CollectionLayout", BindableProperties.IsVisibleProperty, "CollectionVisible");
@@ -185,8 +186,7 @@
             ibdDataItemTemplate.AddBinding("VariantSkuValueLabel", BindableProperties.TextProperty, "VariantSKU");
             ibdDataItemTemplate.AddViewModelBinding("VariantTitleLayout", BindableProperties.IsVisibleProperty, "VariantTitleVisible");
             ibdDataItemTemplate.AddBinding("VariantTitleValueLabel", BindableProperties.TextProperty, "VariantTitle");
-            ibdDataItemTemplate.AddViewModelBinding("PriceLayout", BindableProperties.IsVisibleProperty, "PriceVisible");
-            ibdDataItemTemplate.AddBinding("PriceValueLabel", BindableProperties.TextProperty, "Price");
+            AddAmountColumn(ibdDataItemTemplate, "Price", currencyFormatConverter);
             ibdDataItemTemplate.AddViewModelBinding("VendorLayout", BindableProperties.IsVisibleProperty, "VendorVisible");
             ibdDataItemTemplate.AddBinding("VendorValueLabel", BindableProperties.TextProperty, "Vendor");
             ibdDataItemTemplate.AddViewModelBinding("TypeLayout", BindableProperties.IsVisibleProperty, "TypeVisible");
@@ -195,27 +195,23 @@
             ibdDataItemTemplate.AddBinding("TransactionDateValueLabel", BindableProperties.TextProperty, "TransactionDate");
             ibdDataItemTemplate.AddViewModelBinding("CustomerNameLayout", BindableProperties.IsVisibleProperty, "CustomerNameVisible");
             ibdDataItemTemplate.AddBinding("CustomerNameValueLabel", BindableProperties.TextProperty, "CustomerName");
-            ibdDataItemTemplate.AddViewModelBinding("OrderAmountLayout", BindableProperties.IsVisibleProperty, "OrderAmountVisible");
             // Inside rows, the amount columns (OrderAmount, TransactionAmount, PaidAmount,
-            // RefundAmount, Price, BasePrice) are bound without a converter. The currency
-            // converter is applied only to RightAmount and the footer totals.
-            ibdDataItemTemplate.AddBinding("OrderAmountValueLabel", BindableProperties.TextProperty, "OrderAmount");
+            // RefundAmount, Price, BasePrice) use the same currency converter as RightAmount and
+            // the footer totals, so a row's figure reads like the total it adds up to.
+            AddAmountColumn(ibdDataItemTemplate, "OrderAmount", currencyFormatConverter);
+            // Transactions is a count, not money, so it keeps a plain binding.
             ibdDataItemTemplate.AddViewModelBinding("TransactionsLayout", BindableProperties.IsVisibleProperty, "TransactionsVisible");
             ibdDataItemTemplate.AddBinding("TransactionsValueLabel", BindableProperties.TextProperty, "Transactions");
-            ibdDataItemTemplate.AddViewModelBinding("TransactionAmountLayout", BindableProperties.IsVisibleProperty, "TransactionAmountVisible");
-            ibdDataItemTemplate.AddBinding("TransactionAmountValueLabel", BindableProperties.TextProperty, "TransactionAmount");
-            ibdDataItemTemplate.AddViewModelBinding("PaidAmountLayout", BindableProperties.IsVisibleProperty, "PaidAmountVisible");
-            ibdDataItemTemplate.AddBinding("PaidAmountValueLabel", BindableProperties.TextProperty, "PaidAmount");
-            ibdDataItemTemplate.AddViewModelBinding("RefundAmountLayout", BindableProperties.IsVisibleProperty, "RefundAmountVisible");
-            ibdDataItemTemplate.AddBinding("RefundAmountValueLabel", BindableProperties.TextProperty, "RefundAmount");
+            AddAmountColumn(ibdDataItemTemplate, "TransactionAmount", currencyFormatConverter);
+            AddAmountColumn(ibdDataItemTemplate, "PaidAmount", currencyFormatConverter);
+            AddAmountColumn(ibdDataItemTemplate, "RefundAmount", currencyFormatConverter);
             ibdDataItemTemplate.AddViewModelBinding("ProductTitleLayout", BindableProperties.IsVisibleProperty, "ProductTitleVisible");
             ibdDataItemTemplate.AddBinding("ProductTitleValueLabel", BindableProperties.TextProperty, "ProductTitle");
             ibdDataItemTemplate.AddViewModelBinding("OrderStatusLayout", BindableProperties.IsVisibleProperty, "OrderStatusVisible");
             ibdDataItemTemplate.AddBinding("OrderStatusValueLabel", BindableProperties.TextProperty, "OrderStatus");
             ibdDataItemTemplate.AddViewModelBinding("FulfillmentStatusLayout", BindableProperties.IsVisibleProperty, "FulfillmentStatusVisible");
             ibdDataItemTemplate.AddBinding("FulfillmentStatusValueLabel", BindableProperties.TextProperty, "FulfillmentStatus");
-            ibdDataItemTemplate.AddViewModelBinding("BasePriceLayout", BindableProperties.IsVisibleProperty, "BasePriceVisible");
-            ibdDataItemTemplate.AddBinding("BasePriceValueLabel", BindableProperties.TextProperty, "BasePrice");
+            AddAmountColumn(ibdDataItemTemplate, "BasePrice", currencyFormatConverter);
             ibdDataItemTemplate.AddViewModelBinding("StatusLayout", BindableProperties.IsVisibleProperty, "StatusVisible");
             ibdDataItemTemplate.AddBinding("StatusValueLabel", BindableProperties.TextProperty, "Status");
             // Every row also carries a title, a caption taken from RightText, and RightAmount
@@ -263,5 +259,20 @@
                 AddBinding("TotalOrderAmountValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalOrderAmount") { Converter = currencyFormatConverter });
             }
         }
+
+        /// <summary>
+        /// Registers one money column of the row template: its layout's visibility flag, then its
+        /// value label formatted as currency. All names derive from the column name. For "Price"
+        /// they are the elements PriceLayout and PriceValueLabel, the flag PriceVisible and the
+        /// item path Price.
+        /// </summary>
+        /// <param name="template">The row template that receives the two bindings.</param>
+        /// <param name="column">The column name, which is also the path on the row item.</param>
+        /// <param name="currencyFormatConverter">The converter shared with the footer totals.</param>
+        private static void AddAmountColumn(ItemBindingDescription template, string column, cyleTec.Converters.CurrencyFormatConverter currencyFormatConverter)
+        {
+            template.AddViewModelBinding(column + "Layout", BindableProperties.IsVisibleProperty, column + "Visible");
+            template.AddBinding(column + "ValueLabel", BindableProperties.TextProperty, new BindingDescription(column) { Converter = currencyFormatConverter });
+        }
     }
 }
